ClockValue can turn its on and off dates into 32-bit words, but nothing here turns such words back into a clock value. Anyone holding a packed pair must repeat the bit layout by hand. We want an existing clock value to take over a packed pair according to its own UsingMask setting, using its current Mask when the words carry none. Words that do not fit should be rejected with an argument exception, leaving the value untouched. A successful load should raise ValueChanged once. The words hold no year, so loaded dates may use a fixed one. Packing results must not change.

DateOnToUInt32 and DateOffToUInt32 each build a word from the parts that the mask selects: seconds at the bottom, minutes shifted by 6, hours by 12, days by 17, months by 22, and something at bit 26. That is a one-way trip. The type owns the layout, yet a caller that receives two words has to know all those shifts to make sense of them. I want the reverse operation to live beside the packing, where the layout is already decided.

The layout is also written out twice, once per date, with bare numbers. A decoder that brings a third copy of the same numbers would be easy to get out of step. So I give the shifts names, let both packing methods go through one private Pack that takes the date, and have the decoder read through the same names. The expression in Pack keeps the same selection and the same shifts, so every word comes out as it does now; the only new operation is a shift by SecondShift, which is zero.

The awkward part is the top of the word. With usingMask true it holds the mask, and with usingMask false it holds 31. A word whose top bits are 31 may therefore be either a packed mask that happens to be 31 or the fixed filler, and the word alone cannot say which. Whoever decodes must already know the UsingMask setting, and when it is false must know the mask as well, because an hour field of 0 could be midnight or an unused hour.

That is why I prefer an instance method, LoadFromUInt32, over a static factory. The instance already holds both settings that the words cannot supply. A factory would have to take a mask argument that is ignored whenever the words carry their own, which is a poor signature. With the instance method the caller sets UsingMask, and Mask if needed, and then loads words that were packed under the same settings.

Another route would be to have callers decode and then assign DateOn, DateOff and Mask through the properties. The file's opening comment says every public setter raises ValueChanged, so a listener would see up to three notifications, the first ones with a half-loaded value. LoadFromUInt32 writes the fields directly and calls FireValueChanged once at the end. It raises the event even if the loaded values equal the old ones, since it makes no comparison.

Take the example of a value with usingMask false, only Hour and Minute selected, and an on time of 14:30:15. The present packing gives 1920 for the minutes, 57344 for the hour and 2080374784 for the top, together 2080434048, and there the road ends. Under the new lines the same word still comes out of Pack. Passed to LoadFromUInt32 on a value with the same settings, it shows 31 at the top, then 30 minutes and 14 hours, and the on date becomes 1 January 2000, 14:30:00. The 15 seconds are gone because they were never packed.

The year needs a decision, because the word has no room for it. Keeping the year of the date already held looks friendly, but it fails for 29 February when that year is not a leap year, and a default DateTime sits in year 1, which is not one. A fixed leap year accepts every day that packing can produce. It also makes the result depend only on the words and the settings: the opening comment says equality compares the stored fields, so two values that load the same pair under the same settings come out equal. I take 2000 and name it UnpackedYear.

Unused parts need a value too, since a DateTime cannot lack a month. Each one takes the lowest legal value: 1 for month and day, 0 for hour, minute and second. An unused month becoming January has a useful side effect, because January has 31 days. A word that uses Day without Month can carry day 31, and it still fits. Keeping the old month instead would break as soon as that month happened to be a short one.

Fields can hold more than a clock allows. Six bits reach 63 for minutes and seconds, five bits reach 31 for hours, and four bits reach 15 for months. A word with hour 24 and fixed top bits is 98304 plus 2080374784, which is 2080473088, and it has to be refused. UnpackPart checks each part against its own range and throws ArgumentOutOfRangeException with the name of the offending argument. The day is checked against the length of the decoded month, so 30 February is refused and 29 February is accepted.

I also refuse a part that the mask leaves out but that is not zero in the word. Packing writes 0 for such parts, so a non-zero one means the value's Mask does not match the words. Ignoring it would be more lenient, but with usingMask false and a forgotten Mask it would quietly throw away the hour and leave a clock value that says nothing. An exception points at the mistake straight away.

The top bits get the same care. With usingMask false both words must carry 31, otherwise they were packed with a real mask and the setting is wrong. With usingMask true both words must carry the same mask, because one value has only one mask for its two dates. Taking the mask from the on word and overlooking a different one in the off word would hide a mismatched pair. Both cases throw ArgumentException.

Order matters for failure. LoadFromUInt32 decodes both words into locals first and touches the fields only when both have succeeded. If the off word is bad, the on date does not change either, the mask stays, and no event is raised. A caller can catch the exception and go on with the value it had.

Existing users should notice nothing. ExportClockElement casts the result of GetValueToBuilder to ClockValue, and that keeps compiling and behaving as it does. The additions are private constants, private methods and one public method, so there is no new property or instance field that would enter serialized data. The comment on usingMask gains a remark that loading depends on it, and the opening comment mentions the way back.

The main property for a test is that after a successful load, DateOnToUInt32 and DateOffToUInt32 return exactly the words that were passed in, with usingMask both true and false. Beside that I would pin 2080434048 as the packed example, 29 February, day 31 without a month, a word with no parts used, and a single ValueChanged per load. On the refusing side I would cover hour 24, month 0 while Month is used, a non-zero unused part, wrong top bits and two different masks, each time checking that dates and mask are as before and that no event came.

@@ -2,7 +2,8 @@
  * Holds an on/off pair of date-times, a bit mask that selects which of month, day, hour, minute
  * and second take part, and a flag that decides whether the mask is packed too. Every public
  * setter raises ValueChanged, and the IsNotUsing* flags do so through the Mask setter.
- * DateOnToUInt32 and DateOffToUInt32 pack each date into one 32-bit word, and ToString shows both
+ * DateOnToUInt32 and DateOffToUInt32 pack each date into one 32-bit word, LoadFromUInt32 takes such
+ * a pair of words back into an existing value with a single ValueChanged, and ToString shows both
  * dates, marking unused parts. Equality, hashing and the == operator all compare the same four
  * fields.
  */
@@ -14,6 +15,29 @@
     [Serializable]
     public sealed class ClockValue : ICompositeType, ICloneable, IEquatable<ClockValue> {
         /// <summary>
+        /// Bit positions of the parts inside a packed word, shared by packing and unpacking.
+        /// </summary>
+        private const int SecondShift = 0;
+        private const int MinuteShift = 6;
+        private const int HourShift = 12;
+        private const int DayShift = 17;
+        private const int MonthShift = 22;
+        private const int MaskShift = 26;
+        /// <summary>
+        /// Field widths: seconds and minutes take six bits, hour and day five, month four.
+        /// </summary>
+        private const uint SixBits = 63;
+        private const uint FiveBits = 31;
+        private const uint FourBits = 15;
+        /// <summary>
+        /// Stands in the top bits of a packed word when the mask is not packed.
+        /// </summary>
+        private const int FixedTopBits = 31;
+        /// <summary>
+        /// Packed words hold no year. Unpacked dates get this leap year, so 29 February fits.
+        /// </summary>
+        private const int UnpackedYear = 2000;
+        /// <summary>
         /// The handler list is excluded from binary serialization, so a deserialized copy starts
         /// with no subscribers.
         /// </summary>
@@ -83,7 +107,8 @@
         private DateTime dateOff;
         /// <summary>
         /// Decides whether the top bits of each packed word hold the mask itself or the fixed value
-        /// 31.
+        /// 31. LoadFromUInt32 depends on it too, because top bits of 31 alone do not tell whether
+        /// they are a packed mask or the fixed value.
         /// </summary>
         private bool usingMask;
         private UseMask mask;
@@ -127,6 +152,37 @@
         }
 
         /// <summary>
+        /// Takes both dates from words packed by DateOnToUInt32 and DateOffToUInt32 under the same
+        /// UsingMask setting. With UsingMask true the mask comes from the words, otherwise the
+        /// current Mask tells which parts are in use. The dates get the year 2000, and unused parts
+        /// get their lowest value. Words that do not fit throw and leave this value unchanged;
+        /// success raises ValueChanged once.
+        /// </summary>
+        public void LoadFromUInt32(uint packedOn, uint packedOff) {
+            uint topOn = packedOn >> MaskShift;
+            uint topOff = packedOff >> MaskShift;
+            UseMask loadedMask = this.mask;
+            if(this.usingMask) {
+                if(topOn != topOff)
+                    throw new ArgumentException("Both packed words must carry the same mask.", "packedOff");
+                loadedMask = (UseMask)topOn;
+            }
+            else {
+                if(topOn != FixedTopBits)
+                    throw new ArgumentException("The packed word carries a mask, but UsingMask is false.", "packedOn");
+                if(topOff != FixedTopBits)
+                    throw new ArgumentException("The packed word carries a mask, but UsingMask is false.", "packedOff");
+            }
+            // Both words are decoded before any field is written, so a bad one changes nothing.
+            DateTime loadedOn = Unpack(packedOn, loadedMask, "packedOn");
+            DateTime loadedOff = Unpack(packedOff, loadedMask, "packedOff");
+            this.mask = loadedMask;
+            this.dateOn = loadedOn;
+            this.dateOff = loadedOff;
+            this.FireValueChanged();
+        }
+
+        /// <summary>
         /// The delegate is copied to a local, so a handler that unsubscribes between the null check
         /// and the call cannot cause a null invocation.
         /// </summary>
@@ -137,32 +193,63 @@
         }
 
         /// <summary>
+        /// Packs one date in the layout described at DateOnToUInt32.
+        /// </summary>
+        private uint Pack(DateTime date) {
+            return (uint)(
+                (((mask & UseMask.Second) != 0) ? date.Second : 0) << SecondShift |
+                (((mask & UseMask.Minute) != 0) ? date.Minute : 0) << MinuteShift |
+                (((mask & UseMask.Hour) != 0) ? date.Hour : 0) << HourShift |
+                (((mask & UseMask.Day) != 0) ? date.Day : 0) << DayShift |
+                (((mask & UseMask.Month) != 0) ? date.Month : 0) << MonthShift |
+                ((usingMask ? (int)mask : FixedTopBits) << MaskShift));
+        }
+
+        /// <summary>
+        /// Reverses Pack for the date parts. An unused month becomes January, which has room for
+        /// any day.
+        /// </summary>
+        private static DateTime Unpack(uint packed, UseMask mask, string paramName) {
+            int month = UnpackPart(packed, MonthShift, FourBits, (mask & UseMask.Month) != 0, 1, 12, paramName);
+            int lastDay = DateTime.DaysInMonth(UnpackedYear, month);
+            int day = UnpackPart(packed, DayShift, FiveBits, (mask & UseMask.Day) != 0, 1, lastDay, paramName);
+            int hour = UnpackPart(packed, HourShift, FiveBits, (mask & UseMask.Hour) != 0, 0, 23, paramName);
+            int minute = UnpackPart(packed, MinuteShift, SixBits, (mask & UseMask.Minute) != 0, 0, 59, paramName);
+            int second = UnpackPart(packed, SecondShift, SixBits, (mask & UseMask.Second) != 0, 0, 59, paramName);
+            return new DateTime(UnpackedYear, month, day, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Reads one part and checks its range. An unused part must be packed as 0 and gives the
+        /// lowest value.
+        /// </summary>
+        private static int UnpackPart(uint packed, int shift, uint fieldBits, bool isUsed, int lowest, int highest, string paramName) {
+            int part = (int)((packed >> shift) & fieldBits);
+            if(!isUsed) {
+                if(part != 0)
+                    throw new ArgumentOutOfRangeException(paramName, packed, "The packed word holds a part that the mask leaves out.");
+                return lowest;
+            }
+            if(part < lowest || part > highest)
+                throw new ArgumentOutOfRangeException(paramName, packed, "The packed word holds a part outside its valid range.");
+            return part;
+        }
+
+        /// <summary>
         /// Layout: seconds in bits 0-5, minutes in 6-11, hour in 12-16, day in 17-21, month in
         /// 22-25, and from bit 26 the mask or 31. A part whose mask bit is clear packs as 0.
         /// Example: usingMask false, only Hour and Minute set, 14:30:15 gives 30&lt;&lt;6=1920 plus
         /// 14&lt;&lt;12=57344 plus 31&lt;&lt;26=2080374784, which is 2080434048.
         /// </summary>
         public uint DateOnToUInt32() {
-            return (uint)(
-                (((mask & UseMask.Second) != 0) ? dateOn.Second : 0) |
-                (((mask & UseMask.Minute) != 0) ? dateOn.Minute : 0) << 6 |
-                (((mask & UseMask.Hour) != 0) ? dateOn.Hour : 0) << 12 |
-                (((mask & UseMask.Day) != 0) ? dateOn.Day : 0) << 17 |
-                (((mask & UseMask.Month) != 0) ? dateOn.Month : 0) << 22 |
-                ((usingMask ? (int)mask : 31) << 26));
+            return this.Pack(this.dateOn);
         }
 
         /// <summary>
         /// Same layout as DateOnToUInt32, applied to dateOff.
         /// </summary>
         public uint DateOffToUInt32() {
-            return (uint)(
-                (((mask & UseMask.Second) != 0) ? dateOff.Second : 0) |
-                (((mask & UseMask.Minute) != 0) ? dateOff.Minute : 0) << 6 |
-                (((mask & UseMask.Hour) != 0) ? dateOff.Hour : 0) << 12 |
-                (((mask & UseMask.Day) != 0) ? dateOff.Day : 0) << 17 |
-                (((mask & UseMask.Month) != 0) ? dateOff.Month : 0) << 22 |
-                ((usingMask ? (int)mask : 31) << 26));
+            return this.Pack(this.dateOff);
         }
 
         /// <summary>
